A NormalGridItem offers PropertyChanged, yet nothing ever raises it, so a grid or other listener showing a row keeps the old value when code changes the row's name, data length, classification, factor or set of wave monitor items. The row should announce each of these by property name once the new value is in place and, for classification and factor, after the items have received it. Assigning a value equal to the current one should stay silent, but must still push classification and factor down to the items. Derived classes need a way to make the same announcement.

NormalGridItem declares INotifyPropertyChanged and exposes the PropertyChanged event, but none of its setters raises it. The WaveMonitorItems setter only assigns its field, Name and DataLength are auto-properties, and Classification and Factor store the value and hand it on to the items. A listener can subscribe without any error and then hear nothing, which is worse than a class that makes no such promise, because the interface tells a binding that it need not look for changes in any other way.

This matters because these objects are grid rows. WaveForm keeps them in a plain List<NormalGridItem> and casts a grid row's DataItem back to NormalGridItem. A plain list gives no change signals of its own, so the row object is the natural place for a cell to learn that its value has moved. When a user types into a cell the grid probably already shows the typed text; the gap shows when code sets a property, for example when one factor is applied to several rows.

The need is therefore to make the existing event work for all five settable properties. Covering only Classification and Factor is tempting, since they are the ones that fan out to the items, but then Name and DataLength would still change in silence behind the same interface, and a reader would have to remember which properties speak. I turn those two into properties with backing fields, written in the same long form as their neighbours.

Take Factor first. A new row starts at decimal.One. Today, assigning 2.5 stores 2.5 in _factor and writes 2.5 to the PickFactor of the items, and a subscriber receives nothing. With the new setter the same two writes happen in the same order, and then the subscriber receives one event whose PropertyName is "Factor". Inside the handler both the row and its items already hold 2.5, so a handler that reads an item's PickFactor does not catch a half-finished update.

The second example is the one that shapes the setters. Suppose the row's Classification is "speed" and somebody has set one item to "torque" directly. Assigning "speed" to the row again brings that item back to "speed" today. If I wrapped the whole setter in an early return for equal values, that assignment would quietly stop doing its work. So I compare first, remember the result in a local, always store and always push to the items, and let the comparison decide only about the event. In this case the item is put right and no event is raised, because the row's own value has not moved.

For Name, DataLength and WaveMonitorItems nothing is passed down, so the whole body can sit inside the comparison. Skipping an assignment of an equal string, an equal int or the same dictionary reference has no effect that anyone could observe. For the dictionary the comparison is by reference, which suits a setter: replacing it is announced, while adding or removing an axis inside the existing dictionary is not. Announcing that would need a different collection type, which would change the public property.

One small consequence of comparing decimals by value is that 1.0 and 1.00 count as equal. Assigning 1.00 over 1.0 still stores it and still writes it to the items, but raises no event, so a cell that prints trailing zeros could keep the shorter text. I accept that, since the factor is numerically the same. Null needs no special handling for the strings: going from null to "speed" is a change and is announced, while null to null is not.

An event can only be raised from the class that declares it, and Factor is virtual, so an override that keeps its own value could not announce anything by itself. That is why the raising goes into a protected method instead of being repeated in each setter. An override that calls the base setter gets the event from there; one that does not can call OnPropertyChanged. Whether any existing subclass needs that still has to be checked. I pass the names with nameof, so a rename cannot leave a stale string behind and no further import is required.

The constructors set these same properties, so they go through the new setters too. Nobody can have subscribed to an object that is still being built, and the null-conditional call makes raising with no subscribers harmless. The observable state after construction is the same, and a test that reads the "speed" classification from a row's item at axis 0 should go on passing.

The comments have to keep pace. The header says that each property setter stores the value and then copies it to the items, so I add that the event comes last and only for a differing value. The event itself gets a short summary with the limit a subscriber is most likely to trip over: a change made directly on an item is not reported by the row. Forwarding item changes would mean subscribing to every item and unsubscribing when the dictionary is replaced, which is a larger feature and not what is missing here.

Tests should pin down that each of the five properties raises exactly one event with its own name when it takes a different value, and none when it is given an equal one. For Classification and Factor, a handler should read an item during the event and find the new value there. The most valuable case is the repeated "speed" assignment over an item set to "torque", checking both that the item returns to "speed" and that no event fires. Rows are probably changed on the UI thread; if some loading code sets them elsewhere, how the grid takes an event from that thread still has to be checked.

@@ -4,6 +4,7 @@
  * WaveMonitorItem per axis and then sets Classification, which copies it onto each item. The
  * calculator-based constructor wraps existing items and leaves Classification null. Each property
  * setter stores the value locally first and then copies it to the items through SetPropertyValue.
+ * PropertyChanged is raised last, and only when the new value differs from the one held before.
  */
 using Bravevia.IMotion.Servo;
 using System;
@@ -16,6 +17,10 @@
 {
     public class NormalGridItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of this group has taken a different value. A change made directly
+        /// on one of the items is not reported here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         Dictionary<byte, BaseWaveMonitorItem> _waveMonitorItems;
@@ -28,13 +33,47 @@
             }
             set
             {
-                _waveMonitorItems = value;
+                if (_waveMonitorItems != value)
+                {
+                    _waveMonitorItems = value;
+                    OnPropertyChanged(nameof(WaveMonitorItems));
+                }
             }
         }
 
-        public string Name { get; set; }
+        string _name;
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+        }
 
-        public int DataLength { get; set; }
+        int _dataLength;
+        public int DataLength
+        {
+            get
+            {
+                return _dataLength;
+            }
+            set
+            {
+                if (_dataLength != value)
+                {
+                    _dataLength = value;
+                    OnPropertyChanged(nameof(DataLength));
+                }
+            }
+        }
 
         string _classification = null;
         public string Classification
@@ -45,8 +84,14 @@
             }
             set
             {
+                bool changed = _classification != value;
                 _classification = value;
+                // The items are written even for an equal value, since one may have been set on its own.
                 this.SetPropertyValue(p => p.Classification = value);
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Classification));
+                }
             }
         }
 
@@ -59,9 +104,14 @@
             }
             set
             {
+                bool changed = _factor != value;
                 _factor = value;
-                // Factor is written to each item's PickFactor.
+                // Factor is written to each item's PickFactor, even when the value is equal.
                 this.SetPropertyValue(p => p.PickFactor = value);
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Factor));
+                }
             }
         }
 
@@ -78,6 +128,15 @@
                     action(waveMonitorItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. A derived class that overrides a property
+        /// without calling the base setter can announce its change through this method.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public NormalGridItem()
